The ScreenManager script is hard to read because the same long lookups appear on almost every line. The settings singleton is spelled out in full each time it is used. The game manager instance is fetched inline in every load method. The two map overloads repeat the same body, and `SwitchScreen` spends a whole if/else block on a single boolean. I'd like the file cleaned up so each method says only what is specific to it, while every button and caller behaves exactly as it does today.

The script is a thin bridge between UI buttons and the game manager. Almost every public method is a one- or two-line forward to `GameManager.Instance`. Several of them also flip the `usingMap` flag on `SingletonSaver<GlobaleEinstellungen>.Instance` first. The behaviour is simple. The problem is that the text around it is not.

`SingletonSaver<GlobaleEinstellungen>.Instance` is written out five times. `GameManager.Instance` appears thirteen times. The condition in `LoadMenuOrMap` is so long that it needs a comment to explain it.

`SwitchScreen` shows the same awkwardness on a small scale. Inside the loop it asks `screen.name == name` and then calls `SetActive(true)` in one branch and `SetActive(false)` in the other. The branch adds nothing: the argument to `SetActive` is exactly the result of the comparison. Passing the comparison directly turns eight lines of braces into one. The order in which screens are touched stays the same, so there is no change in which objects receive `OnEnable`/`OnDisable` or in what order.

Take the settings screen in the ship battle scene. Its screens are `main` and `einstellungen`, and its back button calls `SwitchScreen("MainScreen")`. Today `main` goes active and `einstellungen` goes inactive. With the simplified loop, `main` gets `SetActive(true)` and `einstellungen` gets `SetActive(false)`, in that order. An unknown name such as "Foo" gives `false` for every screen and hides them all, as the comment above the loop already says. That comment stays accurate.

The map entry points repeat each other. `LoadMap()` and `LoadMap(Vector2 position)` both set `usingMap = true` and call `GameManager.Instance.LoadMap`, differing only in the position. The parameterless overload can delegate to the other one with `Vector2.zero`. That is the same value as `new Vector2(0f, 0f)`, so `LoadMap()` still ends with `usingMap == true` and the game manager receiving (0, 0). The comment saying this overload always starts at the map origin remains true.

Both overloads must stay public. The main menu wires its "Karte" button with the method group `screenManager.LoadMap`, and the map scene passes `screenManager.LoadMenu` the same way. Keeping the signatures unchanged means overload resolution for those delegates picks the same method it does now.

For the repeated lookups, I want two private static properties: `Settings`, which returns the settings singleton, and `Game`, which returns `GameManager.Instance`. They are plain getters with no caching. Each access still goes through the original `Instance` member, so a game manager that is replaced between scenes is still found fresh on every call.

I deliberately avoid storing the instance in a field in `OnEnable`. This object lives in every scene, and the game manager probably survives scene loads. A stored reference could go stale or be captured before the singleton is initialised. The getter keeps today's semantics exactly and removes only the noise.

One assumption needs checking. Assigning `Settings.usingMap = false` through a property only behaves like the current code if `GlobaleEinstellungen` is a reference type. The existing line `SingletonSaver<GlobaleEinstellungen>.Instance.usingMap = false` would not compile against a property returning a struct, and a settings singleton is almost certainly a class. I'm fairly confident it is, but it is worth confirming.

`LoadMenuOrMap` carries the one piece of real logic: use the map only when `usingMap` is set and this is not the demo. I want that rule to have a name, as a private `MapAvailable` property built from `Settings.usingMap && !Settings.isDemo`. The explanatory comment moves with it onto the property. The method then reads as "if the map is available, load it at the position we came from, otherwise load the menu".

Checking the rule with values: `usingMap = true, isDemo = false` gives true, so `LoadMap(positionComingFrom)` is called, as now. `usingMap = true, isDemo = true` gives false, so the menu loads, as now. `usingMap = false` gives false regardless of `isDemo`, as now. The short-circuit order is preserved, so `isDemo` is read only when `usingMap` is true, matching the original `&&`.

The remaining one-liners (`LoadRaumschiff`, `LoadGame`, `ForceLoadGame`, `ForceLoadScene`, `ChangePositionOnMap`, `QuitGame`) simply switch from `GameManager.Instance` to `Game`. Arguments and order of statements stay identical. In `ChangePositionOnMap`, `actionItemGoingTo` is still assigned before `goToPointOnMap()` is called, and each of those two statements still resolves the instance once. I'm leaving `getCurrentScreen` and `PlaySoundEffect` alone, because they contain no repetition worth folding. The static `backgroundAudioSource` and its `OnEnable` assignment also stay as they are, since the game manager reads that field directly to fade the music out.

There is no automated test around this MonoBehaviour. If one were written, it should pin a few things. `SwitchScreen` with a matching name activates exactly that screen and deactivates the rest. An unknown name deactivates all of them. `LoadMap()` sets `usingMap` and forwards the origin. `LoadMenuOrMap` chooses the menu whenever `isDemo` is set, even with `usingMap` true. These are the behaviours the simplification must not disturb, and they can all be checked in a play-mode test against a stub game manager.

@@ -17,19 +17,28 @@
         backgroundAudioSource = backgroundMusic;
     }
 
+    private static GlobaleEinstellungen Settings
+    {
+        get { return SingletonSaver<GlobaleEinstellungen>.Instance; }
+    }
+
+    private static GameManager Game
+    {
+        get { return GameManager.Instance; }
+    }
+
+    // The map is used only when usingMap is set and this is not the demo.
+    private static bool MapAvailable
+    {
+        get { return Settings.usingMap && !Settings.isDemo; }
+    }
+
     public void SwitchScreen(string name)
     {
         // Only the screen with a matching name stays active. An unknown name hides them all.
         foreach (GameObject screen in screens)
         {
-            if (screen.name == name)
-            {
-                screen.SetActive(true);
-            }
-            else
-            {
-                screen.SetActive(false);
-            }
+            screen.SetActive(screen.name == name);
         }
     }
 
@@ -48,65 +57,63 @@
 
     public void LoadMenuOrMap()
     {
-        // The map is used only when usingMap is set and this is not the demo.
-        if (SingletonSaver<GlobaleEinstellungen>.Instance.usingMap && !SingletonSaver<GlobaleEinstellungen>.Instance.isDemo)
+        if (MapAvailable)
         {
-            GameManager.Instance.LoadMap(GameManager.Instance.positionComingFrom);
+            Game.LoadMap(Game.positionComingFrom);
         }
         else
         {
-            GameManager.Instance.LoadMenu();
+            Game.LoadMenu();
         }
     }
 
     public void LoadMenu()
     {
-        SingletonSaver<GlobaleEinstellungen>.Instance.usingMap = false;
-        GameManager.Instance.LoadMenu();
+        Settings.usingMap = false;
+        Game.LoadMenu();
     }
 
     public void LoadMap()
     {
-        SingletonSaver<GlobaleEinstellungen>.Instance.usingMap = true;
         // This overload always starts at the map origin.
-        GameManager.Instance.LoadMap(new Vector2(0f, 0f));
+        LoadMap(Vector2.zero);
     }
 
     public void LoadMap(Vector2 position)
     {
-        SingletonSaver<GlobaleEinstellungen>.Instance.usingMap = true;
-        GameManager.Instance.LoadMap(position);
+        Settings.usingMap = true;
+        Game.LoadMap(position);
     }
 
     public void LoadRaumschiff()
     {
-        GameManager.Instance.LoadScene("Raumschiff");
+        Game.LoadScene("Raumschiff");
     }
 
     public void LoadGame(string game)
     {
-        GameManager.Instance.LoadGame(game, false);
+        Game.LoadGame(game, false);
     }
 
     public void ForceLoadGame(string game)
     {
-        GameManager.Instance.LoadGame(game, true);
+        Game.LoadGame(game, true);
     }
 
     public void ForceLoadScene(string scene)
     {
-        GameManager.Instance.ForceLoadScene(scene);
+        Game.ForceLoadScene(scene);
     }
 
     public void ChangePositionOnMap(string actionItemName)
     {
-        GameManager.Instance.actionItemGoingTo = actionItemName;
-        GameManager.Instance.goToPointOnMap();
+        Game.actionItemGoingTo = actionItemName;
+        Game.goToPointOnMap();
     }
 
     public void QuitGame()
     {
-        GameManager.Instance.QuitGame();
+        Game.QuitGame();
     }
 
     public void PlaySoundEffect(AudioClip clip)
